The Lichtquellen demo has three touch points, but the tests only press the Xenon one, and only once, right after moving a slider. Nothing checks that the Halogen and LED touch points show their own info, that a second press hides the info of the first, or that pressing touch points leaves the panels where the slider put them. A broken Halogen or LED touch point, or an info object left active after switching, would pass today. The suite should cover every touch point, switching between them, and the panels' clip ranges staying put.

The Lichtquellen test does two separate things. It moves the "Slider Halogen Xenon" slider to 0.2 and reads both panels' clipRange right away. Then it presses "Touchpoint Xenon" and checks three info objects by name: "Info Xenon" must be found, and "Info Halogen" and "Info LED" must not. Those three names tell me the demo has three touch points, but only one is ever pressed. Since "Touchpoint Xenon" is the command the test already uses, "Touchpoint Halogen" and "Touchpoint LED" are probably the other two.

That leaves three real gaps. First, a touch point other than Xenon could show the wrong info, or none, and no test would notice. Second, the single press runs against a fresh demo where no other info has been shown yet. So it cannot catch a touch point that makes its own info active but never hides the info left by the one pressed before. That is the typical way this kind of panel breaks: each handler turns itself on and forgets the others. Third, the clipRange checks run before any touch point is pressed. A touch point that resets or moves the panels would slip through.

The check "only this info object is active" will appear several times, once per touch point and once per step of a switching sequence. Writing three Assert lines by hand each time invites a slip, such as checking "Info LED" twice and never "Info Halogen". So I want one static helper next to Demo and Cookie. It takes a touch point name and walks a fixed list of all three names: "Info " plus the name must be found for the given one and must be null for the others. The list of touch point names becomes a static readonly array, so the helper and the panel test share one source. If a fourth touch point appears, it is added in one place.

The helper also asserts that the name it is given is in that list. Without that, a misspelled name such as "Led" would make the helper assert that all three infos are null. That could pass by accident whenever nothing is active. With the Contains check, the typo fails loudly.

The existing Lichtquellen test keeps its meaning but calls the helper. For "Xenon" the helper checks exactly what the three lines check now: "Info Xenon" not null, "Info Halogen" null, "Info LED" null. It adds only the Contains assertion on top, so nothing is loosened. The comment above it still holds, and I expand it a little to say the helper covers all three touch points.

For every touch point on its own I use an xUnit Theory with three InlineData rows: "Halogen", "Xenon" and "LED". Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. Each row starts from Demo("Lichtquellen") and presses its touch point. Like the existing test, it checks with no Run in between. That keeps the same synchronous expectation the current Xenon check makes, and the rows do not depend on timing the current check does not already rely on. The Xenon row repeats the Xenon part of the Fact. That repeat is harmless, and I keep the Fact because it checks the panels and the touch point in one flow.

Take "Halogen" as an example. Today nothing ever presses "Touchpoint Halogen", so a handler that, say, turned on "Info Xenon" would go unnoticed. With the Theory, that run finds "Info Xenon" active where it must be null, and the row fails. For "LED" the helper requires "Info LED" to be found and both "Info Halogen" and "Info Xenon" to be null.

Switching gets its own Fact. It loads the demo once and presses the touch points in the order Halogen, LED, Xenon, Halogen, checking the helper after each press. The order is chosen on purpose. Every press after the first has a different info active before it, so each one must hide something. The last step returns to the first touch point, which catches a handler that only works the first time, for instance one that caches its state. Under the present tests none of this runs. Under the new test, after the second press "Info LED" must be found and "Info Halogen" must be null. A handler that leaves Halogen on fails right there.

The panel test moves the slider to 0.2 as the existing test does. It then presses each touch point from the shared list in turn and rereads the clip ranges after each press. The expected values are the ones the file already states for 0.2: Panel Halogen with x of -240 and z of 120, and Panel Xenon with z of 280. Each is compared to one decimal place, the same precision argument the existing test uses. The point is that touch points are info toggles, and they must not disturb the layout the slider set. If a touch point reset the panel to its full width, the z of Panel Halogen would stop matching 120 and the test would fail on that press.

I considered a MemberData source built from the static array so the Theory would not repeat the names. But InlineData reads plainer, matches how the rest of the file spells out its data in place, and shows each case by name in the test runner. The array stays for the tests that loop.

I also considered asserting that no info is active before any touch point is pressed. Nothing in these lines says what the demo shows at start, though. The existing test only checks after a press, so I leave that state alone rather than invent an expectation. In the same way I do not test pressing the same touch point twice, because it could reasonably either keep or toggle its info, and the current lines do not say which.

Where the new tests go matters a little for reading. The Theory sits right after the Lichtquellen Fact it grows out of. The switching and panel tests go at the end of the class, after the camera test, so the existing tests keep their order. The header comment already says the file checks that touch points change the panels. I add one sentence there noting that touch point checks go through a helper that knows all three touch points, so that a reader who meets AssertOnlyInfo in a test knows where it comes from.

None of this changes World, the helpers Demo and Cookie, or any existing expectation. Every new test begins with Demo, which keeps the header's statement that every test except the first does so true. The new tests call only what the file already calls in the same way: World.Do with "press Touchpoint" and "slider" commands, World.Find<UIPanel>, GameObject.Find and the xUnit Assert methods. To pin the feature down, the tests should fail if any touch point shows the wrong info, if switching leaves a previous info active, or if any press moves either panel's clip range away from the values set at slider 0.2.

@@ -4,7 +4,9 @@
  * cookies, camera and panels as expected. Every test except the first begins with Demo. Demo
  * starts the world, loads the Demo GUI scene, presses one button and runs half a second so that
  * demo is loaded before the test acts. Numeric checks use xUnit's precision argument, which
- * compares values rounded to that many decimal places.
+ * compares values rounded to that many decimal places. Touch point checks go through
+ * AssertOnlyInfo, which knows all three touch points of the Lichtquellen demo and checks that
+ * exactly the pressed one shows its info object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,33 @@
 	static string Cookie()
 	{
 		return World.Find<SharedLightController>("Car").GetTopCookie().name;
+	}
+
+	/// <summary>
+	/// The touch points of the Lichtquellen demo. Each one is pressed as "Touchpoint " plus its
+	/// name and shows an info object named "Info " plus its name.
+	/// </summary>
+	static readonly string[] TouchPoints = { "Halogen", "Xenon", "LED" };
+
+	/// <summary>
+	/// Asserts that the info object of the given touch point is active and that the info objects
+	/// of all other touch points are not. GameObject.Find only returns active objects.
+	/// </summary>
+	static void AssertOnlyInfo(string touchPoint)
+	{
+		// A misspelled name would otherwise only assert that every info object is inactive.
+		Assert.Contains(touchPoint, TouchPoints);
+		foreach (string name in TouchPoints)
+		{
+			if (name == touchPoint)
+			{
+				Assert.NotNull(GameObject.Find("Info " + name));
+			}
+			else
+			{
+				Assert.Null(GameObject.Find("Info " + name));
+			}
+		}
 	}
 
 	[Fact]
@@ -169,10 +198,21 @@
 		Assert.Equal(120, halogen.z, 1);
 		Assert.Equal(280, World.Find<UIPanel>("Panel Xenon").clipRange.z, 1);
 		World.Do("press Touchpoint Xenon");
-		// Pressing one touch point leaves only its own info object active.
-		Assert.NotNull(GameObject.Find("Info Xenon"));
-		Assert.Null(GameObject.Find("Info Halogen"));
-		Assert.Null(GameObject.Find("Info LED"));
+		// Pressing one touch point leaves only its own info object active; the other two touch
+		// points' info objects stay inactive.
+		AssertOnlyInfo("Xenon");
+	}
+
+	[Theory]
+	[InlineData("Halogen")]
+	[InlineData("Xenon")]
+	[InlineData("LED")]
+	public void EachTouchPointShowsOnlyItsOwnInfo(string touchPoint)
+	{
+		Demo("Lichtquellen");
+		// As with the slider, the info must change within the press command itself.
+		World.Do("press Touchpoint " + touchPoint);
+		AssertOnlyInfo(touchPoint);
 	}
 
 	[Fact]
@@ -195,4 +235,35 @@
 		Assert.False(loader.IsInfoActive());
 		Assert.True(new Vector3(8, 2, 0) == camera.localPosition);
 	}
+
+	[Fact]
+	public void PressingAnotherTouchPointHidesThePreviousInfo()
+	{
+		Demo("Lichtquellen");
+		// Every press after the first has another info active before it, and the last press
+		// returns to the first touch point, so each step must hide the info shown before.
+		string[] order = { "Halogen", "LED", "Xenon", "Halogen" };
+		foreach (string touchPoint in order)
+		{
+			World.Do("press Touchpoint " + touchPoint);
+			AssertOnlyInfo(touchPoint);
+		}
+	}
+
+	[Fact]
+	public void TouchPointsLeaveThePanelsWhereTheSliderPutThem()
+	{
+		Demo("Lichtquellen");
+		World.Do("slider Slider Halogen Xenon 0.2");
+		// The touch points only switch info objects; after each press both panels keep the clip
+		// ranges the slider set at 0.2.
+		foreach (string touchPoint in TouchPoints)
+		{
+			World.Do("press Touchpoint " + touchPoint);
+			Vector4 halogen = World.Find<UIPanel>("Panel Halogen").clipRange;
+			Assert.Equal(-240, halogen.x, 1);
+			Assert.Equal(120, halogen.z, 1);
+			Assert.Equal(280, World.Find<UIPanel>("Panel Xenon").clipRange.z, 1);
+		}
+	}
 }
